Tests that need the pointer held across frames have to write the same Press, Frame, Release steps by hand. If a frame throws in between, the button stays down until the next Reset. After the last test it stays down on the shared display. There is also no clear way to move a held pointer to another spot without lifting it, the way a thumb slides from one control to the next. Tests should be able to hold a press for a number of frames with a guaranteed release, slide a held press to a new point, and trust the fixture to leave the button up when it is disposed.

The fixture drives input through xdotool. Press computes the window's client origin and sends one command, "mousemove X Y mousedown 1". Release sends "mouseup 1", and Reset calls Release first so that every test starts with the button up. Nothing in the fixture records whether it has the button down. Press always adds a fresh mousedown, and Dispose only disposes the game.

Tests already hold presses by hand. One presses at (760, 360), runs two frames and releases. That pattern has two weak spots. If a frame or an assertion throws between Press and Release, the button stays down until the next test's Reset clears it. If that was the last test, Dispose does nothing about it, and the Xvfb display is left with button 1 down. The second weak spot is sliding. Calling Press again while the button is down sends another mousedown on top of the held one. The game probably sees only a move of the pressed pointer, but that is an accident of how a repeated press behaves, not something the fixture states or means.

I want three things. First, a tracked flag for whether the fixture holds the button. Second, a Press that, while the button is held, only moves the pointer. Third, a Hold helper that presses, runs the given number of frames and releases in a finally block. Dispose then releases if the flag is set, before it disposes the game.

I could put the press-and-release pairing into Frame, for example with an optional point to hold during the frames. But Frame is also used by Reset and by tests that only let time pass, and mixing input into it would blur what each call does. A separate Hold keeps Frame as it is. I also keep Release sending "mouseup 1" every time, rather than skipping it when the flag says the button is up. If an earlier crashed run left the display's button down, Reset's unconditional mouseup is what repairs it. Guarding Release on a flag that starts false would stop that repair. So Release only clears the flag after it sends the command, and the check on the flag lives in Dispose.

Hold does not run an extra frame after the release. The hand-written pattern in the tests also stops at Release, and whatever the test does next decides when the game sees the button go up. That might be an assertion, another Frame, or Reset. Adding a frame would move fighters and fires one more step, which the caller may not want. I say in the summary that the release shows to the game on the next frame. A count below one makes no sense for a hold, because the game would never see the press. So Hold throws ArgumentOutOfRangeException for it, in the same way the standard library rejects bad counts, and it does so before touching the pointer.

Now some values. Say the client area sits at (10, 20). Today, Press(760, 440) sends "mousemove 770 460 mousedown 1". With the new lines it sends the same, and the flag becomes true. Today, a following Press(760, 360) without a Release sends "mousemove 770 380 mousedown 1". Now it sends "mousemove 770 380" and nothing else, so the button goes from one spot to the other without any new press event. After Release the flag is false, and the next Press again includes mousedown. For Hold(760, 360, 2), the display gets the press, then two frames run with it held, and then "mouseup 1" goes out even if the second frame throws.

Existing callers keep what they get. Press(x, y) from the up state sends exactly the command it sends today. Release still sends "mouseup 1" unconditionally. Reset, which calls Release, behaves as before and also leaves the flag false. Dispose keeps its signature; it only sends one extra mouseup when the fixture still holds the button. I also fix the Press summary and the class comment so they describe sliding and holding.

There are a few edge cases. Calling Hold while a press is already held turns into a slide to the new point, and the hold still ends with a release. That fits "let it go afterwards". If the window moves between two presses, the slide uses the current ClientBounds, so it still lands on the game's point. If xdotool itself fails, the flag may not match the display. Press sets the flag after the command returns, and Release clears it after its command. The next Reset's unconditional mouseup brings the display back to a known state either way.

A test should pin down a few things. After Hold at the right control for a number of frames, the tank has moved as far as the same number of hand-run frames would move it. After Hold returns, a further Frame moves the tank no more. A slide test would Press on one control, run a frame, Press on another without Release, run a frame, and check that the tank reacts to the second control.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One real Pazinga for all tests, since MonoGame allows one game a process. It runs frame by
-    /// frame on the Xvfb display, and a press is made with the real pointer through xdotool.
+    /// frame on the Xvfb display, and a press is made with the real pointer through xdotool. A press can be
+    /// held over frames and slid to another spot before it is let go.
     /// </summary>
     public class GameFixture : IDisposable
     {
@@ -18,6 +19,9 @@
         // RunOneFrame pumps no window events, and without them the game never sees a press.
         private readonly Delegate pumpEvents = (Delegate)typeof(Game).Assembly.GetType("Sdl")
             .GetField("PumpEvents", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
+
+        // Whether the fixture holds the pointer's button down on the display.
+        private bool pressed;
 
         public GameFixture()
         {
@@ -56,14 +60,43 @@
             }
         }
 
-        /// <summary>Presses the pointer at (x, y) of the game's 800x480 screen.</summary>
+        /// <summary>
+        /// Presses the pointer at (x, y) of the game's 800x480 screen. If the pointer is already down it slides
+        /// there without being lifted, as a finger moving from one spot to another.
+        /// </summary>
         public void Press(int x, int y)
         {
             Rectangle window = Game.Window.ClientBounds;
-            Xdotool($"mousemove {window.X + x} {window.Y + y} mousedown 1");
+            Xdotool(pressed
+                ? $"mousemove {window.X + x} {window.Y + y}"
+                : $"mousemove {window.X + x} {window.Y + y} mousedown 1");
+            pressed = true;
         }
 
-        public void Release() => Xdotool("mouseup 1");
+        public void Release()
+        {
+            Xdotool("mouseup 1");
+            pressed = false;
+        }
+
+        /// <summary>
+        /// Holds the pointer down at (x, y) for the given number of frames and lets it go afterwards, even if a
+        /// frame throws. The release shows to the game on the next frame.
+        /// </summary>
+        public void Hold(int x, int y, int frames)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "A hold lasts one frame at least.");
+            Press(x, y);
+            try
+            {
+                Frame(frames);
+            }
+            finally
+            {
+                Release();
+            }
+        }
 
         private static void Xdotool(string arguments) => Process.Start("xdotool", arguments).WaitForExit();
 
@@ -74,6 +107,11 @@
         private static FieldInfo Field(string name) =>
             typeof(Pazinga).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
 
-        public void Dispose() => Game.Dispose();
+        public void Dispose()
+        {
+            if (pressed)
+                Release();
+            Game.Dispose();
+        }
     }
 }
